The photo page base class runs all of its viewing rules as one nested block inside OnPreInit: the photo password, the login requirement and the private-photo rule. A derived page that needs to handle just one rule differently has no way to replace it. Overriding OnPreInit means copying the whole block, or running all of it through the base call. Each rule should be its own step that a derived page can replace separately. For every existing page the order of the checks, the messages, the redirects and the error links must stay exactly as they are.

Today OnPreInit first calls base.OnPreInit, then reads PhotoID and loads PhotoData. It rejects a missing photo and a photo whose AlbumID differs from AlbumData.ID. After that an else branch applies three viewing rules in a fixed order. The first is the password rule for ViewStatus 1 with a non-empty Password, which redirects when the session entry is missing and writes an alert script when it differs. The second is the login rule for ViewStatus above 2 without IsLogin. The third is a switch where case 5 sends non-owners to Handler.Error. All three live inline in one method with early returns.

That is the cause of the problem. The method is one piece. A derived page can only override OnPreInit as a whole. If it calls base.OnPreInit, every rule runs. If it does not, it loses the album check in the Album base and the photo loading too. So a page that wants its own password handling, or a different private rule, has to copy the entire block. The copy then drifts from the original whenever the original changes.

I want each viewing rule to become a protected virtual step that returns whether the request may continue. OnPreInit keeps the loading, the existence check and the album-membership check inline, because those decide what the page is about and are not viewing policy. It then calls the password and login steps with short-circuit evaluation and returns if either fails, and finally calls the private step. The order is the same as now: password, then login, then private.

I prefer this over turning the rules into flags or one big overridable method. A single overridable method would bring back the same all-or-nothing choice. Flags would mean guessing in advance which variations derived pages need. Separate virtual steps with the base behaviour inside them let a derived page override one and call the base version for the usual case.

Behaviour has to be identical. Inside the password step I build the PassWordCheck address once. It is the same concatenation as before: MyBloggerUrl, "/PassWordCheck", ExtensionName, "?Type=photo&ID=", the photo ID and "&Url=" with the encoded CurrentUrl. Both the redirect and the alert script use it, so the two URLs can no longer differ by accident. Building the string before the session test has no side effects. I read Session["photo_Password_" + PhotoData.ID] once into a local instead of indexing it twice; the session key format stays the same. Response.Redirect and Response.End still end the request exactly as they did. The returned false only matters if a derived page changes that.

The "/Album/Default" return link appears in three error paths: missing photo, login required and private photo. I give it one protected property and use it in all three. The album-mismatch error keeps its own link to the photo's real album, built from PhotoData.AlbumID, so a photo in album 12 still points at "/Album/12/Default" plus the extension.

The existing comments move with their code. The per-photo session key note goes on the password step. The ViewStatus-3-and-above note goes on the login step. The status 5 note goes on the private step. I add a sentence to the header comment saying the password, login and private rules are separate steps that derived pages may override, so the header describes the structure correctly.

Take two examples. For photo 40 in the current album, with ViewStatus 1, Password "abc" and session "photo_Password_40" holding "abc", the old code falls through the password block. The login test does not fire because 1 is not above 2, and the switch has no matching case, so the page renders. The new code returns true from all three steps and the page renders the same way. For an anonymous visitor on a photo with ViewStatus 5, the old code reaches the login test first because 5 is above 2. It shows "此相册必须是本站会员登录后才可以浏览." and returns before the switch. The new code does the same: the login step fails, OnPreInit returns, and the private step never runs. So that visitor still sees the login message, not the private one.

There are a few edge cases. If PhotoData is null or belongs to another album, the steps are never reached, so they can safely assume PhotoData is set. In the old code the case 5 branch did not return after Handler.Error, but nothing followed it. The new step returns false, which changes nothing for OnPreInit because it is the last call. A derived page that overrides one step still gets the other two from the base class. There are no known callers that reference these members today, so nothing else needs changing.

A test should pin down the order and the outputs. Missing session password redirects to the PassWordCheck URL with Type=photo and the photo ID. A wrong session password writes the alert with the same URL. ViewStatus 4 without login gives the login error with the album list link. ViewStatus 5 for a logged-in non-owner gives "私人相册,不允许浏览.". A derived page overriding only the password step still runs the login and private rules.

@@ -3,7 +3,8 @@
  * the photo named by the PhotoID request value is loaded into PhotoData and put through the same
  * order of checks. It checks existence, membership in the current album, the password through a
  * session entry, the login requirement and the private rule. Photo passwords use their own session
- * keys, so an album password does not unlock a photo.
+ * keys, so an album password does not unlock a photo. The password, login and private rules are
+ * separate virtual steps, so a derived page can replace one of them without copying the others.
  */
 using System;
 using System.Web.UI;
@@ -32,6 +33,14 @@
 
         protected Braletro.Album.Entity.Photo PhotoData;
 
+        /// <summary>
+        /// Return link of the photo errors that send the visitor back to the album list.
+        /// </summary>
+        protected string PhotoErrorReturnUrl
+        {
+            get { return MyBloggerUrl + "/Album/Default" + ExtensionName; }
+        }
+
         protected override void OnPreInit(EventArgs e)
         {
             // Must run first, because the album check below compares against AlbumData.ID.
@@ -41,7 +50,7 @@
             PhotoData = brPhoto.LoadData(photoID);
             if (PhotoData == null)
             {
-                Handler.Error(MyTitle, CurrentUrl, MyBloggerUrl + "/Album/Default" + ExtensionName, new Braletro.Common.Exception.DataIsNull("相片"));
+                Handler.Error(MyTitle, CurrentUrl, PhotoErrorReturnUrl, new Braletro.Common.Exception.DataIsNull("相片"));
                 return;
             }
             else if (PhotoData.AlbumID != AlbumData.ID)
@@ -51,44 +60,73 @@
                 Handler.Error(MyTitle, CurrentUrl, MyBloggerUrl + "/Album/" + PhotoData.AlbumID + "/Default" + ExtensionName, new Braletro.Common.Exception.Other("相片不属于当前相册,不允许浏览!"));
                 return;
             }
-            else
+            // The viewing rules run in this order: password, login, private.
+            if (!CheckPhotoPassword() || !CheckPhotoLogin())
             {
-                if (PhotoData.ViewStatus == 1 && !string.IsNullOrEmpty(PhotoData.Password))
-                {
-                    // Keyed per photo, for example "photo_Password_40", kept apart from album
-                    // keys.
-                    if (Session["photo_Password_" + PhotoData.ID] == null)
+                return;
+            }
+            CheckPhotoPrivate();
+        }
+
+        /// <summary>
+        /// Password rule for ViewStatus 1 with a password. Keyed per photo, for example
+        /// "photo_Password_40", kept apart from album keys. Returns false when the request was sent
+        /// elsewhere.
+        /// </summary>
+        protected virtual bool CheckPhotoPassword()
+        {
+            if (PhotoData.ViewStatus != 1 || string.IsNullOrEmpty(PhotoData.Password))
+            {
+                return true;
+            }
+            string checkUrl = MyBloggerUrl + "/PassWordCheck" + ExtensionName + "?Type=photo&ID=" + PhotoData.ID + "&Url=" + Server.UrlEncode(CurrentUrl);
+            object sessionPassword = Session["photo_Password_" + PhotoData.ID];
+            if (sessionPassword == null)
+            {
+                Response.Redirect(checkUrl);
+                return false;
+            }
+            if (sessionPassword.ToString() != PhotoData.Password)
+            {
+                // A mismatched stored password alerts the user and returns them to the
+                // password page with the photo type and ID.
+                Response.Write("<script>alert('密码输入错误！');location='" + checkUrl + "'</script>");
+                Response.End();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Login rule. Uses the photo's own ViewStatus, so a photo with status 3 or above needs a
+        /// login even inside an album that doesn't.
+        /// </summary>
+        protected virtual bool CheckPhotoLogin()
+        {
+            if (PhotoData.ViewStatus > 2 && !IsLogin)
+            {
+                Handler.Error(MyTitle, CurrentUrl, PhotoErrorReturnUrl, new Braletro.Common.Exception.Other("此相册必须是本站会员登录后才可以浏览."));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Private rule. Status 5 means a private photo here, shown only to blog-owner members.
+        /// </summary>
+        protected virtual bool CheckPhotoPrivate()
+        {
+            switch (PhotoData.ViewStatus)
+            {
+                case 5://私人
+                    if (!IsBlogOwnerMember)
                     {
-                        Response.Redirect(MyBloggerUrl + "/PassWordCheck" + ExtensionName + "?Type=photo&ID=" + PhotoData.ID + "&Url=" + Server.UrlEncode(CurrentUrl));
-                        return;
+                        Handler.Error(MyTitle, CurrentUrl, PhotoErrorReturnUrl, new Braletro.Common.Exception.Other("私人相册,不允许浏览."));
+                        return false;
                     }
-                    else if (Session["photo_Password_" + PhotoData.ID].ToString() != PhotoData.Password)
-                    {
-                        // A mismatched stored password alerts the user and returns them to the
-                        // password page with the photo type and ID.
-                        Response.Write("<script>alert('密码输入错误！');location='" + MyBloggerUrl + "/PassWordCheck" + ExtensionName + "?Type=photo&ID=" + PhotoData.ID + "&Url=" + Server.UrlEncode(CurrentUrl) + "'</script>");
-                        Response.End();
-                        return;
-                    }
-                }
-                // Uses the photo's own ViewStatus, so a photo with status 3 or above needs a login
-                // even inside an album that doesn't.
-                if (PhotoData.ViewStatus > 2 && !IsLogin)
-                {
-                    Handler.Error(MyTitle, CurrentUrl, MyBloggerUrl + "/Album/Default" + ExtensionName, new Braletro.Common.Exception.Other("此相册必须是本站会员登录后才可以浏览."));
-                    return;
-                }
-                switch (PhotoData.ViewStatus)
-                {
-                    // Status 5 means a private photo here, shown only to blog-owner members.
-                    case 5://私人
-                        if (!IsBlogOwnerMember)
-                        {
-                            Handler.Error(MyTitle, CurrentUrl, MyBloggerUrl + "/Album/Default" + ExtensionName, new Braletro.Common.Exception.Other("私人相册,不允许浏览."));
-                        }
-                        break;
-                }
+                    break;
             }
+            return true;
         }
     }
 }
